The nurse's healing chant cannot be interrupted cleanly. Once it starts, the skill stays locked until the chant reports that it has finished. If she is dazed, driven off or killed first, that report may never come, so she can stay unable to heal for the rest of the level, still showing the chant effect. She can also die after the chant and still heal everyone.

Being dazed, running away or dying should break the chant, with no heal and no chant effect. After recovering she should be able to try again following a short, designer-adjustable pause. A dead nurse should heal nobody.

The heal runs as one coroutine, HormoneAndCoolDown. It sets skillUsed to true, sets skillChantFinish to false, and then yields frame after frame until skillChantFinish becomes true. The only line that makes it true is in OnSkillFinish, so everything after that loop, including the release of the lock, hangs on that single call.

OnSkillFinish is probably raised by the skill animation, though the caller has to be checked. If so, anything that takes the nurse out of that animation can swallow the call. The wait loop never looks at State, so it keeps yielding with skillUsed still true, and the loop in UseSkill skips every tick because it asks for !skillUsed first.

The file already says which states are incompatible with casting: UseSkill refuses to start while State is RunAway, Dazed or Dead. That rule is applied only at the start of a cast and never during the chant. I give it a name, IsCastBlocked, and use it for both, so that what prevents a chant and what breaks one cannot drift apart.

A tempting alternative is to treat any State other than Skill as an interruption. I avoid it because the base class may pass through other states without really ending the chant, and the present code tolerates that. Another option is a timeout on the wait, but it would need a number tied to the length of the animation, and a dazed nurse would still sit there until it ran out. Polling the three states reacts on the next frame and needs no such number.

A single boolean can no longer describe the chant, because the wait now has two ways to end. I replace skillChantFinish with a small enum, ChantStage, holding Idle, Chanting, Finished and Broken. The coroutine leaves its loop when the stage is no longer Chanting and then checks for Broken. Two booleans would also work, but they would allow a chant that is both finished and broken.

BreakChant does the cleanup in one place. It acts only while the stage is Chanting, so calling it twice or outside a cast is harmless. It marks the chant Broken, clears the Skill flag on the animator and switches off chantEffect, which is switched on as the skill state is entered. It leaves State alone, because whatever dazed or frightened the nurse now owns that.

OnSkillFinish needs care as well. Today it always calls MovingState, so a finish arriving just after a daze would pull the nurse straight out of it. The call can land in the same frame as the daze, before the coroutine has looked at State. I therefore have it check IsCastBlocked itself, break the chant if needed, and return unless the stage is still Chanting. An ordinary finish clears the Skill flag and calls MovingState as before.

After a break, the skill has to become available again, and charging the full skillCoolDown for a heal that never happened seems harsh. RecoverFromBrokenChant drops the chosen targets, waits until the nurse is no longer blocked, and only then waits interruptCoolDown, a public field with a default of 2 seconds. Counting from recovery matters: counted from the break, a long daze would use up the whole pause and she would start chanting the moment she woke.

There is one awkward case in recovery. If the end of a daze puts State back to what it was before, she would be in Skill with no chant behind it, and no finish call would bring her out. When recovery finds State equal to Skill, it calls MovingState. In any other state I leave her alone, assuming the base class has restarted her movement on its own; that probably holds for both daze and flight, but it should be checked in play.

Death needs two answers. During the chant, DeadState calls BreakChant before handing over to the base class, so the effect goes off even if the object is deactivated before the coroutine gets another frame. If the coroutine does run again, recovery sees Dead and stops without unlocking, which is right because there is no next cast.

After the chant, the hit effects and the heal are spread over frames, with half a second between them, and neither loop asks whether the nurse is alive. Both repeat the same checks on the target, so I move these into CanStillHeal and add the nurse's own state there. The extra GetComponent call goes too, since targetList already holds Combat components. I deliberately do not let a daze cancel this part: the chant is the window in which she can be interrupted, and once it is complete only her death stops the heal.

Take a nurse who begins chanting at second 10, is dazed at 10.4 and wakes at 12, with no finish call arriving. Under the present lines skillChantFinish stays false, skillUsed stays true, and she does not cast again. Under the new lines the chant is Broken a frame after 10.4, recovery starts counting at 12, and skillUsed becomes false at about 14, so the next tick of UseSkill can choose targets afresh.

Now take a target at 80 of 100 health with skillLevel at 50, and a nurse who finishes her chant but dies before the heal lands. If her object stays active, the present loop still takes the target to 130 of 150. With CanStillHeal the target is skipped and remains at 80 of 100. If she survives, or is merely dazed at that point, the result is 130 of 150 in both versions.

A test should pin down that a daze or flight during the chant turns chantEffect off, changes no target's health, and unlocks the skill only once interruptCoolDown has passed after recovery. It should also check that a finish call made while she is dazed does not change her state, that death before the heal changes no health, and that an undisturbed chant still heals and then waits skillCoolDown.

@@ -4,8 +4,10 @@
  * seconds and starts a loop. Every skillFrequency seconds the loop picks targets with
  * FindOtherGhost and, when any are found, enters the skill state, halts movement and runs
  * HormoneAndCoolDown. That coroutine waits for OnSkillFinish to end the chant, plays hit effects,
- * heals half a second later, then keeps skillUsed set until skillCoolDown passes. FindOtherGhost
- * fills the shared targetList and the coroutine clears it.
+ * heals half a second later, then keeps skillUsed set until skillCoolDown passes. Running away,
+ * being dazed or dying breaks the chant: nobody is healed, and the skill unlocks interruptCoolDown
+ * seconds after the nurse has recovered. Once the chant is finished only her death stops the heal.
+ * FindOtherGhost fills the shared targetList and the cast clears it, whether it heals or breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
     [Tooltip("技能目标上限")]
     public float skillTargetLimit = 3f;
 
+    /// <summary>
+    /// Seconds the skill stays locked after a broken chant, counted from the moment the nurse has
+    /// recovered. Replaces skillCoolDown for that cast.
+    /// </summary>
+    [Tooltip("吟唱被打断后的冷却时间")]
+    public float interruptCoolDown = 2f;
+
     [SerializeField]
     [Tooltip("技能ICON")]
     private Sprite skillIcon;
@@ -45,14 +54,31 @@
 
     public GameObject HitEffectPrefab;
 
-    private bool skillChantFinish;
+    /// <summary>
+    /// How far the current chant has come. Finished and Broken both end the wait in
+    /// HormoneAndCoolDown, but only Finished leads to a heal.
+    /// </summary>
+    private enum ChantStage
+    {
+        /// <summary>No chant has started yet.</summary>
+        Idle,
+        /// <summary>The chant is running and can still be broken.</summary>
+        Chanting,
+        /// <summary>OnSkillFinish ended the chant.</summary>
+        Finished,
+        /// <summary>The nurse ran away, was dazed or died before the chant ended.</summary>
+        Broken
+    }
+
+    private ChantStage chantStage = ChantStage.Idle;
 
     private GameObject chantEffect, SkillEffect;
 
     private LayerMask layer;
 
     /// <summary>
-    /// Starts locked. The start delay and each heal-and-cooldown cycle keep it true.
+    /// Starts locked. The start delay and each heal-and-cooldown cycle keep it true, and so does
+    /// the recovery after a broken chant.
     /// </summary>
     [SerializeField]
     private bool skillUsed=true;
@@ -80,7 +106,7 @@
         while (LevelManager.instance.IsRunning)
         {
             yield return Yielders.GetWaitForSeconds(skillFrequency);
-            if (!skillUsed && State != CharacterState.RunAway && State != CharacterState.Dazed && State != CharacterState.Dead)
+            if (!skillUsed && !IsCastBlocked())
             {
                 FindOtherGhost();
                 if (targetList.Count != 0)
@@ -93,6 +119,17 @@
         }
     }
 
+    /// <summary>
+    /// True in the states that keep the nurse from casting. They stop a new chant from starting
+    /// and break one that is already running.
+    /// </summary>
+    private bool IsCastBlocked()
+    {
+        return State == CharacterState.RunAway
+            || State == CharacterState.Dazed
+            || State == CharacterState.Dead;
+    }
+
     private void FindOtherGhost()
     {
         List<GameObject> enemies = LevelManager.instance.Enemies;
@@ -141,11 +178,25 @@
     private IEnumerator<YieldInstruction> HormoneAndCoolDown()
     {
         skillUsed = true;
-        skillChantFinish = false;
-        // Waits frame by frame until OnSkillFinish marks the chant finished.
-        while (!skillChantFinish)
-        {
-            yield return null;
+        chantStage = ChantStage.Chanting;
+        // Waits frame by frame until OnSkillFinish marks the chant finished or the nurse enters a
+        // state that breaks it. DeadState may also have broken it since the last frame.
+        while (chantStage == ChantStage.Chanting)
+        {
+            if (IsCastBlocked())
+            {
+                BreakChant();
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+        if (chantStage == ChantStage.Broken)
+        {
+            // No heal and no full cooldown; the recovery unlocks the skill instead.
+            StartCoroutine(RecoverFromBrokenChant());
+            yield break;
         }
         if (skillClip != null)
         {
@@ -155,12 +206,7 @@
 
         for (int i = 0; i < targetList.Count; i++)
         {
-            if (targetList[i] == null)
-            {
-                continue;
-            }
-            Combat tc = targetList[i].GetComponent<Combat>();
-            if (tc == null || tc.IsDead())
+            if (!CanStillHeal(targetList[i]))
             {
                 continue;
             }
@@ -174,12 +220,8 @@
 
         for (int i = 0; i < targetList.Count; i++)
         {
-            if (targetList[i] == null)
-            {
-                continue;
-            }
-            Combat tc = targetList[i].GetComponent<Combat>();
-            if (tc == null || tc.IsDead())
+            Combat tc = targetList[i];
+            if (!CanStillHeal(tc))
             {
                 continue;
             }
@@ -223,6 +265,46 @@
         skillUsed = false;
     }
 
+    /// <summary>
+    /// Checked for each target after the chant. A nurse who has died since then heals nobody, and
+    /// targets that are gone or dead are passed over. Being dazed no longer matters at this point.
+    /// </summary>
+    private bool CanStillHeal(Combat target)
+    {
+        if (State == CharacterState.Dead)
+        {
+            return false;
+        }
+        return target != null && !target.IsDead();
+    }
+
+    /// <summary>
+    /// Follows a broken chant. Waits for the nurse to recover, then unlocks the skill after
+    /// interruptCoolDown.
+    /// </summary>
+    private IEnumerator<YieldInstruction> RecoverFromBrokenChant()
+    {
+        // The targets were picked for the broken chant; the next cast scans again.
+        targetList.Clear();
+        while (IsCastBlocked())
+        {
+            if (State == CharacterState.Dead)
+            {
+                // A dead nurse has no next cast, so the skill stays locked.
+                yield break;
+            }
+            yield return null;
+        }
+        // If recovery put the nurse back into the skill state, there is no chant left to end it.
+        if (State == CharacterState.Skill)
+        {
+            MovingState();
+        }
+        // Counted from the recovery, so a long daze does not use up the pause.
+        yield return Yielders.GetWaitForSeconds(interruptCoolDown);
+        skillUsed = false;
+    }
+
     private GameObject GetEffect(Transform target)
     {
         var effectPrefab = levelManager.GetPrefabInDict("Effects/Common/js/effect_Nurse_euathenia");
@@ -241,9 +323,37 @@
         chantEffect.SetActive(true);
     }
 
+    /// <summary>
+    /// Ends a running chant without a heal and clears its animation flag and effect. State is left
+    /// to whatever broke the chant. Does nothing when no chant is running.
+    /// </summary>
+    private void BreakChant()
+    {
+        if (chantStage != ChantStage.Chanting)
+        {
+            return;
+        }
+        chantStage = ChantStage.Broken;
+        animator.SetBool("Skill", false);
+        chantEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Completes the chant. A finish that arrives for a broken chant is ignored, so it cannot pull
+    /// the nurse out of a daze or a flight.
+    /// </summary>
     protected override void OnSkillFinish()
     {
-        skillChantFinish = true;
+        // The nurse may have been stopped in this very frame, before the coroutine noticed.
+        if (IsCastBlocked())
+        {
+            BreakChant();
+        }
+        if (chantStage != ChantStage.Chanting)
+        {
+            return;
+        }
+        chantStage = ChantStage.Finished;
         animator.SetBool("Skill", false);
         MovingState();
     }
@@ -281,6 +391,8 @@
     /// </summary>
     protected override void DeadState()
     {
+        // Done here as well as in the coroutine, which may not get another frame after death.
+        BreakChant();
         base.DeadState();
         Transform bodyTrans = transform.Find("Body");
         HighlighterBase rimlight = bodyTrans.GetComponent<HighlighterBase>();
